The circular buffer is meant to carry messages between a producing thread and a consuming thread, but it gives them no way to wait for each other. When the buffer is empty, Read returns 0 and ReadByte returns -1 at once, so consumers must poll. When it is full, writes throw straight away, even if a reader is about to drain it. The stream should honour the standard ReadTimeout and WriteTimeout settings. With a timeout set, reads wait for data and writes wait for room. The default of zero must keep today's immediate behaviour.

The stream is a fixed array with a read index, a write index and a byte count, `dataLength`, all guarded by `_dataLockObject`. Every public operation that changes the indices takes that lock, changes them and releases it. Nothing ever waits on a condition. An empty buffer makes `Read` compute a length of zero and return 0. `ReadByte` checks `dataLength == 0` and returns -1. A full buffer makes `WriteByte` throw `OverwritePrevented` when `Length == Capacity`. `Write` logs a stack trace and throws the same exception when `length + Length > Capacity`.

That is fine for one thread driving both ends, but the class is clearly meant as a transport between a producer and a consumer. Its own remarks say it "acts as a message transport". It already uses a lock, which only makes sense when several threads share it. Today a consumer that wants the next message has to spin on `Read` or sleep and retry. A producer that hits a full buffer gets an exception when the consumer would have made room a moment later. Both problems come from the same place: no code path ever waits.

`Stream` already has a vocabulary for this, namely `CanTimeout`, `ReadTimeout` and `WriteTimeout`. The base class says it has no timeouts and throws from the timeout getters. If I override them here, any code that configures a stream generically can turn waiting on without knowing the concrete type. That is why I prefer these overrides to a separate blocking read method. Zero stays the default for both, so the buffer behaves as it does today unless someone asks otherwise. A positive value is a limit in milliseconds. `Timeout.Infinite` means wait until the condition holds. Any other negative value raises `ArgumentOutOfRangeException`, as the framework streams do.

The waiting itself should use the lock the class already has. `Monitor.Wait` releases `_dataLockObject` while it sleeps and takes it back before returning. That fits the existing try/finally blocks, which end in `Monitor.Exit`, and needs no second synchronisation object. An event handle would duplicate state that `dataLength` already holds and could drift out of step with it. One private helper takes a condition and a timeout and handles the three cases. If the condition already holds, it returns true without waiting. If the timeout is zero, it returns false at once. Otherwise it loops on `Monitor.Wait`, rechecking the condition after each wake-up, with the remaining time measured by a `Stopwatch`. `System.Diagnostics` is already imported for `StackTrace`, and `Func` comes from `System`, so no new imports are needed. The loop matters because a `PulseAll` wakes every waiter. A woken reader may find that another reader already took the data.

Waiters only wake if the code that changes the buffer pulses. Reads free space, so after `Read` removes at least one byte and after `ReadByte`, I call `PulseAll`. Writes add data, so `Write` and `WriteByte` pulse after `UpdateDataLength`. `Flush` and `SetLength` both reset the buffer to empty, which frees room. They pulse as well, otherwise a writer waiting forever would never notice. I use `PulseAll` rather than `Pulse` because readers and writers wait on the same monitor, and a single pulse could wake the wrong kind of waiter.

In `Read` the wait goes right after the lock is taken and before `returnLength` is read from `Length`. That way the length calculation sees whatever arrived during the wait. The condition is that at least one byte is present, not that `count` bytes are present. This keeps the existing semantics of returning whatever is there, and matches the `Stream` rule that a read blocks until at least one byte is available. When `count` is zero there is nothing to wait for, so I skip the wait. A wait that expires leaves `dataLength` at zero, so the method returns 0 exactly as before. In `ReadByte` the `dataLength == 0` test becomes "wait for data, else return -1".

In `Write` the wait replaces the overflow test. The condition is `length + Length <= Capacity`. When it fails after the timeout, the same logging runs and the same `OverwritePrevented` exception is thrown. A write of more than `Capacity` bytes still throws `CapacityExceeded` before any wait, and this is important. No amount of reading could make room for it, so waiting on it with an infinite timeout would hang for ever. Likewise the early return for `offset < 0 || count <= 0` still comes before the wait.

`WriteByte` has the matching trap for a zero-capacity buffer: `Length < Capacity` can never become true. So I test `Capacity == 0` first and throw `OverwritePrevented` as today, before waiting. Today a zero-capacity buffer also throws that exception from `WriteByte`, because `Length == Capacity` holds, so the outcome is unchanged.

Take a buffer of capacity 4 that is empty, with a consumer calling `Read(buf, 0, 3)`. With the present code, or with `ReadTimeout` left at 0, the call returns 0 immediately. Existing callers rely on exactly this: after a `Flush`, a three-byte read is expected to yield 0. Now suppose `ReadTimeout` is 500 and another thread writes `{1, 2}` about 100 ms later. The reader sleeps in `Monitor.Wait` and is woken by the writer's `PulseAll`. It sees `dataLength` of 2 and returns 2 with those bytes copied. Had nothing arrived, it would have returned 0 after roughly 500 ms.

For the write side, take the same capacity 4 holding three bytes and a `Write` of two bytes. Under the present lines, and with `WriteTimeout` at 0, `2 + 3 > 4` and the call throws `IOException`. Callers already expect this overflow exception on a capacity 4 stream. With `WriteTimeout` set to `Timeout.Infinite`, the writer waits. When a reader pulls two bytes, `Length` becomes 1, the reader's pulse wakes the writer, and `2 + 1 <= 4` holds. The data wraps around the end of the array through the existing copy logic, and `Length` ends at 3.

Since the timeouts live in fields that the waits read under the lock, and `int` reads are atomic, the property setters need not take the lock. A timeout changed mid-wait applies to the next call, which seems reasonable. `Read` acquires the lock through `Monitor.Enter` with a `lockSuccessful` flag, and `Monitor.Wait` hands the lock back before returning. So the `Monitor.Exit` in the finally block is still balanced.

`CanTimeout` now returns true, which is the only visible change for code that never touches the timeouts. The doc comments on `Read` and `ReadByte` describe immediate empty returns. I rewrite those parts to explain the timeout. The first remark on `Read` also claims that too few bytes for `count` means nothing is transferred, which the code does not do. Since I am rewriting that paragraph anyway, it should describe the real behaviour.

Tests should check that the defaults are unchanged. That means 0 from `Read` after `Flush`, -1 from an empty `ReadByte`, and immediate `IOException` from a full `Write` and `WriteByte`. They should also cover a timed read that receives data written from another thread, and a timed read that expires and returns 0. Further cases are an infinite write released by a read, an infinite `WriteByte` released by `Flush`, and a too-large `Write` that throws at once even with an infinite timeout. Setting a timeout of -2 should throw `ArgumentOutOfRangeException`, and `CanTimeout` should report true.

@@ -74,6 +74,8 @@
                 readIndex = 0;
                 writeIndex = 0;
                 dataLength = 0;
+                // The buffer is empty again, wake any writer waiting for room.
+                Monitor.PulseAll(_dataLockObject);
                 for (int i = data.GetLowerBound(0); i < data.GetUpperBound(0); i++)
                 {
                     data[i] = 0x69;
@@ -123,9 +125,11 @@
         /// <returns>The number of bytes read from the stream.</returns>
         /// <remarks>
         /// <para>
-        /// If the buffer is empty or there are insufficient bytes in the buffer
-        /// to fulfil the count then no data is transferred and zero will be
-        /// returned.
+        /// If the buffer is empty and <see cref="ReadTimeout"/> is zero then no
+        /// data is transferred and zero is returned straight away. With a
+        /// positive timeout the call waits up to that many milliseconds for data
+        /// to arrive, and with <see cref="Timeout.Infinite"/> it waits until data
+        /// arrives. Zero is returned if the wait expires with the buffer still empty.
         /// </para>
         /// <para>
         /// As a note on the Read/Write semantics. The number of bytes currently
@@ -142,6 +146,12 @@
 			{
 				try
 				{
+					// Wait for data when a read timeout has been set.
+					if (count > 0)
+					{
+						WaitUntil(() => dataLength > 0, readTimeout);
+					}
+
 					var returnLength = (int)Length;
 					var length = count >= returnLength ? returnLength : count;
 
@@ -194,6 +204,11 @@
 					}
 
 					UpdateDataLength(-length);
+					if (length > 0)
+					{
+						// Space has been freed, wake any writer waiting for it.
+						Monitor.PulseAll(_dataLockObject);
+					}
 					return length;
 				}
 				finally
@@ -211,18 +226,21 @@
         /// </summary>
         /// <returns>The byte read or -1 if the buffer is empty.</returns>
         /// <remarks>
-        /// Will return -1 if there is no data in the buffer to provide a byte.
+        /// Will return -1 if there is no data in the buffer to provide a byte,
+        /// after waiting up to <see cref="ReadTimeout"/> for one to arrive.
         /// </remarks>
         public override int ReadByte()
         {
             Monitor.Enter(_dataLockObject);
             try
             {
-                if (dataLength == 0) return -1; // EOS (No data to return)
+                if (!WaitUntil(() => dataLength > 0, readTimeout)) return -1; // EOS (No data to return)
 
                 var temp = data[readIndex];
                 if (readIndex == data.GetUpperBound(0)) readIndex = 0; else readIndex++;    
                 UpdateDataLength(-1);
+                // Space has been freed, wake any writer waiting for it.
+                Monitor.PulseAll(_dataLockObject);
                 return temp;
             }
             finally
@@ -240,10 +258,13 @@
             Monitor.Enter(_dataLockObject);
             try
             {
-                if (this.Length == this.Capacity) throw new IOException(CircularBufferStreamText.OverwritePrevented);
+                // Wait for room when a write timeout has been set; an empty-capacity buffer can never make room.
+                if (this.Capacity == 0 || !WaitUntil(() => this.Length < this.Capacity, writeTimeout)) throw new IOException(CircularBufferStreamText.OverwritePrevented);
                 data[writeIndex] = value;
                 if (writeIndex == data.GetUpperBound(0)) writeIndex = 0; else writeIndex++;   
                 UpdateDataLength(+1);
+                // Data has arrived, wake any reader waiting for it.
+                Monitor.PulseAll(_dataLockObject);
             }
             finally
             {
@@ -296,7 +317,8 @@
                     throw new IOException(CircularBufferStreamText.CapacityExceeded);
                 }
 
-                if (length + Length > Capacity)
+                // Wait for room when a write timeout has been set.
+                if (!WaitUntil(() => length + Length <= Capacity, writeTimeout))
                 {
                     _logger.DebugFormat("About to overwrite! Current length ({0}) + Additional length ({1}) > Capacity ({2})", Length, length, Capacity);
                     _logger.Debug(new StackTrace().ToString());
@@ -334,6 +356,9 @@
                 // Increment the data length by the number of bytes written.
                 UpdateDataLength(length);
 
+                // Data has arrived, wake any reader waiting for it.
+                Monitor.PulseAll(_dataLockObject);
+
             }
             finally
             {
@@ -357,6 +382,8 @@
 				readIndex = 0;
 				writeIndex = 0;
 				dataLength = 0;
+				// The buffer is empty again, wake any writer waiting for room.
+				Monitor.PulseAll(_dataLockObject);
 			}
 			finally
 			{
@@ -370,6 +397,56 @@
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			throw new NotSupportedException(CircularBufferStreamText.SeekNotSupported);
+		}
+
+		/// <summary>
+		/// A circular buffer stream supports read and write timeouts.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets how long, in milliseconds, a read waits for data to arrive in an empty buffer.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) never waits, <see cref="Timeout.Infinite"/> waits until data arrives.
+		/// </remarks>
+		public override int ReadTimeout
+		{
+			get
+			{
+				return readTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets how long, in milliseconds, a write waits for room to become free in a full buffer.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) never waits, <see cref="Timeout.Infinite"/> waits until there is room.
+		/// If there is still not enough room when the wait ends the write fails as it would without a timeout.
+		/// </remarks>
+		public override int WriteTimeout
+		{
+			get
+			{
+				return writeTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				writeTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -397,6 +474,33 @@
 			if (dataLength + numBytes >= data.Length) dataLength = data.Length; else dataLength = dataLength + numBytes;
 		}
 
+
+		/// <summary>
+		/// Waits for a condition on the buffer to become true. Must be called while holding the data lock.
+		/// </summary>
+		/// <param name="condition">The condition to wait for.</param>
+		/// <param name="timeout">Milliseconds to wait; zero never waits and Timeout.Infinite waits forever.</param>
+		/// <returns>True if the condition holds, false if the wait expired first.</returns>
+		private bool WaitUntil(Func<bool> condition, int timeout)
+		{
+			if (condition()) return true;
+			if (timeout == 0) return false;
+
+			if (timeout == Timeout.Infinite)
+			{
+				while (!condition()) Monitor.Wait(_dataLockObject);
+				return true;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				var remaining = timeout - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0) return false;
+				Monitor.Wait(_dataLockObject, (int)remaining);
+			}
+			return true;
+		}
 
 		/// <summary> Default size of the buffer</summary>
 		private const int DefaultCapacity = 512;
@@ -408,6 +512,10 @@
 		private int writeIndex;
 		/// <summary>The number of bytes currently in the buffer.</summary>
 		private int dataLength;
+		/// <summary>Milliseconds a read waits for data; zero never waits.</summary>
+		private int readTimeout;
+		/// <summary>Milliseconds a write waits for room; zero never waits.</summary>
+		private int writeTimeout;
 		private readonly ILog _logger = LogManager.GetLogger(typeof (CircularBufferStream));
 
 		private readonly object _dataLockObject = new object();
